When a player picks a key for an action, nothing can tell them which actions already answer to it. Some keys are shared on purpose, such as Mouse1 for both defend and aim, so sharing must stay allowed. We want to be able to ask a set of controls which actions use a given key, so that a settings screen can point out overlaps. Unbound actions should never count as sharing a key.

Each binding is its own public InputKey field, headDeviceKey being one example, and the class offers no way to go from a key back to the actions that use it. That matters because overlaps are normal here: the comment on the defaults says that Mouse1 is both defend and aim, and that Q and E serve as lean keys and as siege range keys. CharacterMovementController reads its bindings field by field, so two actions on one key simply both see the press. A caller who wants to warn about that today has to compare every field by hand and remember to extend the comparison whenever an action is added.

I want the question answered by the controls object itself, for the set it is called on, so it works on the active set, on a fresh default set or on one that is still being edited. It takes a KeyCode, not the name of an action, because a screen will probably want to ask before it assigns the key. It only reports. Refusing a duplicate would be wrong when the defaults contain duplicates on purpose, and only the caller knows whether an overlap between two particular actions is a problem.

To find the bindings I walk the public instance fields by reflection and keep those of type InputKey. A handwritten list of comparisons would avoid reflection, but it would go stale without any warning when a new key is declared. The cost is acceptable for a settings screen, though this is not something to call every frame. I return field names instead of the labels passed to KeyInfo: a field name identifies exactly one binding, and a screen that shows the labels can probably match them up from there. The order reflection gives is not guaranteed, so the comment says that callers should not rely on it.

KeyCode.None needs its own rule. It is the value of an unbound InputKey, so on a bare new InputControls a plain comparison would report every action as sharing None. Returning an empty list for it is the honest answer, since no key press is involved. With the default set, the present code has nothing to ask about Mouse1; with the new method, KeyCode.Mouse1 gives defendKey and aimKey, and KeyCode.None gives an empty list. A key that no action uses also gives an empty list, never null, so callers can go straight to the count.

The method only reads, so no binding changes, and I add no field, so the set of stored bindings stays as it is. A test should pin down the two names for Mouse1 without depending on their order, the empty result for None on a bare instance, and that rebinding aimKey to another key leaves only defendKey under Mouse1.

@@ -3,8 +3,11 @@
  * name "controls". Each field carries a group and label through KeyInfo, and most add help text
  * through KeyInformation. Default builds a fresh set of bindings on every access, Current holds
  * the active set, and Load restores a few bindings that read back as KeyCode.None.
+ * GetActionsBoundTo tells which actions use a given key.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
@@ -153,6 +156,34 @@
 	[KeyInfo("Interaction", "Toggle head equipment key")]
 	[KeyInformation("Use this key to toggle equipment like night vision devices")]
 	public InputKey headDeviceKey;
+
+	/// <summary>
+	/// Returns the field names of all actions in this set that use the given key, such as
+	/// "defendKey". More than one name means the key is shared, which is allowed. The list is empty
+	/// if no action uses the key, and its order is not guaranteed.
+	/// </summary>
+	public List<string> GetActionsBoundTo(KeyCode code)
+	{
+		List<string> actions = new List<string>();
+		// None marks an unbound action, so actions left at None do not share a key.
+		if (code == KeyCode.None)
+		{
+			return actions;
+		}
+		foreach (FieldInfo field in typeof(InputControls).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType != typeof(InputKey))
+			{
+				continue;
+			}
+			InputKey key = (InputKey)field.GetValue(this);
+			if (key.code == code)
+			{
+				actions.Add(field.Name);
+			}
+		}
+		return actions;
+	}
 
 	/// <summary>
 	/// Some keys share a default. Mouse1 is both defend and aim, and Q and E serve both as the lean
